Controls can ask the text helper for bold, italic and underlined fonts, but there is no way to ask for struck-through text, for example to mark a cancelled or superseded value. Let callers request strikeout alongside the other three attributes, for the style value itself and for both shared and separately created fonts, and have it show on CE devices too. Existing callers must be unaffected.

GetFontStyle builds its result from three booleans, and the last thing it can add is FontStyle.Underline before it returns. The public GetFont takes the same three flags, so a control that wants struck-through text has nowhere to say so. The platform's FontStyle has a Strikeout value, which means the limit is in this helper and not in the drawing library. There is a second gap further down: where the LogFont is filled in, the style is tested for underline and italic, but nothing there looks at strikeout. Even if a style with that bit got that far, the bit would be silently lost on a device.

Both ends therefore need attention. For the public side I prefer overloads with a fourth flag over adding an optional parameter to the existing methods. Label-like controls, the date picker, the roller panel and the message box layout code call GetFont or CreateFont with three flags, and the project settings code calls GetFontStyle the same way. Leaving those signatures alone keeps every such call compiling and binding as it does now, including from assemblies that are not rebuilt. Making the FontStyle-based variant public would be another route, but callers hold separate booleans, so it would push the combining work onto each of them.

The new GetFontStyle overload starts from the three-flag result and only adds Strikeout, so the rules for the other attributes stay in one place. The font overloads compute the style and pass it on, one to the shared lookup and one to plain creation. For the LogFont I follow the pattern of its neighbours: test the bit, then set StrikeOut to 1, which is how Underline and Italic are handled.

Take bold text that should be struck through. Today the best a caller can get is GetFontStyle(true, false, false), which is FontStyle.Bold, numeric value 1. With the fourth flag set the result is Bold combined with Strikeout, value 9. If a style of 9 reaches the LogFont code as it stands, neither the underline nor the italic test matches and the strikeout is dropped; afterwards StrikeOut is 1 and the other two stay unset. With the fourth flag false, the overload returns exactly what the three-flag version returns, so GetFontStyle(false, true, true, false) is still Italic with Underline.

A test should pin down that equality for all eight combinations of the old flags, and that the new flag adds only the Strikeout bit. It should also check that a shared font requested with strikeout is a different object from the one requested without it. That depends on the font lookup telling styles apart, which it probably does but which I still have to confirm. The desktop path probably honours the whole style already. On a device the visible line has to be checked by eye, since a given face may render it differently.

@@ -120,6 +120,38 @@
             return style;
         }
 
+        /// <summary>
+        /// Get a font style based on the given parameters, including strikeout.
+        /// </summary>
+        /// <param name="isBold">Bold text.</param>
+        /// <param name="isItalic">Italic text.</param>
+        /// <param name="isUnderline">Underlined text.</param>
+        /// <param name="isStrikeout">Text with a line through it.</param>
+        /// <returns>The style that describes the font.</returns>
+        public static FontStyle GetFontStyle(bool isBold, bool isItalic, bool isUnderline, bool isStrikeout)
+        {
+            FontStyle style = GetFontStyle(isBold, isItalic, isUnderline);
+
+            if (isStrikeout)
+                style |= FontStyle.Strikeout;
+
+            return style;
+        }
+
+        public static Font GetFont(string familyName, int pixelSize, bool isBold, bool isItalic, bool isUnderline, bool isStrikeout)
+        {
+            var style = TextMeasurementHelper.GetFontStyle(isBold, isItalic, isUnderline, isStrikeout);
+
+            return GetFont(familyName, pixelSize, style);
+        }
+
+        public static Font CreateFont(string familyName, int pixelSize, bool isBold, bool isItalic, bool isUnderline, bool isStrikeout)
+        {
+            var style = TextMeasurementHelper.GetFontStyle(isBold, isItalic, isUnderline, isStrikeout);
+
+            return InternalCreateFont(familyName, pixelSize, style);
+        }
+
         public static Font GetFont(string familyName, int pixelSize, bool isBold, bool isItalic, bool isUnderline)
         {
             var style = TextMeasurementHelper.GetFontStyle(isBold, isItalic, isUnderline);
@@ -199,6 +231,10 @@
             {
                 logFont.Underline = 1;
             }
+            if ((style & FontStyle.Strikeout) == FontStyle.Strikeout)
+            {
+                logFont.StrikeOut = 1;
+            }
             if ((style & FontStyle.Italic) == FontStyle.Italic)
             {
                 logFont.Italic = 1;
